Skin changes look uneven. At launch the scene does not simply show the saved skin: the background pulses and the camera and shared UI material fade in from their defaults. During a live skin change the camera and material fade over 0.3 s, but the listed Text and Image elements and the undo button switch at once, so for a moment they clash. Switching skins quickly in the shop also leaves old colour fades running. The saved skin should appear at once on startup, and a runtime change should fade every coloured part together and replace any fade still running.

Today ChangeSkin is the only way this component applies a skin to the scene, and Start calls it exactly as the skin-change event handler does. Whatever ChangeSkin animates for a live change is therefore also animated on the very first frame. With a sprite, the background scales to BackgroundScale plus 0.2 over 0.5 s and back over 3 s. The camera fades through Camera.main.DOColor and the shared material through _UiMaterial.DOColor, both over 0.3 s. At launch none of that is a transition the player asked for. The scene opens on the camera's default colour and whatever the material asset last held, then drifts to the saved skin.

The second weakness is inside one change. The camera and material fade, while the loop over _UiElements writes skin.UIColor straight into each Text and Image, and undoBGImage gets skin.UIGameplayUndoColor immediately. Elements drawn with the shared material move gradually, while sibling Text and Image elements jump, so for 0.3 s the UI shows two skins at once.

The third is bookkeeping. Only _backgroundSequence is stored and killed at the start of ChangeSkin. The two DOColor tweens are fire-and-forget. When the player taps through skins in the shop faster than 0.3 s, a new DOColor starts on the same camera and the same material while the previous one is still writing to them. Both tweens set the colour every frame until the older one ends.

So I want two modes. On startup every value is written at once. On a live change everything fades together over the same 0.3 s, and every tween from the previous change is stopped before the next one starts. I am adding a ChangeSkin(bool animated) overload and keeping the parameterless ChangeSkin as a thin wrapper that passes true. The event handler and any other caller of the public ChangeSkin() keep getting the animated behaviour. Only Start switches to ChangeSkin(false). I considered an optional parameter instead, but that changes the method's signature. A zero-argument hook wired up in the inspector, or found by name, would stop matching, and the overload avoids that risk.

For the instant mode I do not want a second, hand-written set of assignments that could drift from the animated one. The code already builds sequences that describe the end state. Building the same sequences and calling Complete on them when animated is false writes the final values at once. For the background this means the pulse sequence lands on skin.BackgroundScale. The shrink sequence lands on scale 0 and fires its OnComplete, which deactivates the object, so the sprite and no-sprite cases need no special handling. DOTween's Complete does the start-up of a tween that has not run yet and jumps to its end, so this works even though the sequences are created in the same call.

For the colours I build one Sequence and keep it in a new _colorSequence field next to _backgroundSequence. The camera and material tweens are inserted at time 0 with the same DOColor shortcuts the file already uses. The Text and Image elements could use per-component DOColor shortcuts, but those live in DOTween's UI module, and this file so far only relies on core shortcuts for Camera, Material and Transform. Instead I add a core virtual float tween from 0 to 1 over 0.3 s, also at time 0. Its setter lerps each collected Graphic from the colour it had when the change began to its target colour. Text and Image share Graphic as a base, so one list covers both. The undo image joins that list with its own target, skin.UIGameplayUndoColor, so it keeps its separate gameplay colour but now fades along with everything else. Because all three pieces are inserted at 0 with the same duration and the default ease, the fades run in step.

The start colours are read from the elements when the change begins, not taken from the previous skin. This matters when one change interrupts another. At the top of ChangeSkin(bool) both stored sequences are killed, and killing a sequence also kills its nested tweens. The camera and material DOColor tweens pick up from whatever colour they currently hold, and the lerp starts from the mid-fade colours too. The second change continues from where the first stopped and does not snap back first.

Some edge cases keep their old behaviour. Null entries in _UiElements are still skipped by the same guard, and an element with both a Text and an Image still gets the UI colour on both, because each component found is added with its own target. A list element destroyed during a fade would make the setter write to a dead object every frame, so the setter checks each Graphic before writing. undoBGImage is read once when the change starts, so an unassigned reference still fails there, as the direct assignment does today. I am not hiding a missing inspector reference.

The setter closes over the collected list and this component's references, so the colour sequence must not outlive the component. I am adding an OnDestroy that kills both sequences. Killing the background sequence there can skip its OnComplete, which is harmless because the component is going away anyway.

The event subscription is set up in OnEnable, which runs before Start. A skin-change event could therefore arrive between the two and start an animated change. Start then calls ChangeSkin(false), which kills that sequence and writes the final state, so the end result is still the current skin.

Take a skin whose BackgroundScale is (1, 1, 1) with a sprite. On launch today the background is at whatever scale the scene holds, rises to (1.2, 1.2, 1.2) over 0.5 s and settles at (1, 1, 1) after 3 more seconds. The camera colour slides from its scene default for 0.3 s. With the new lines, by the end of Start the scale is already (1, 1, 1), the camera shows skin.BackgroundColor and every listed element shows skin.UIColor. All of that is in place before the first frame renders. For a skin without a sprite, the background object today shrinks for 0.3 s and is then deactivated; now it is at scale 0 and inactive at once.

For a live change from a white UIColor to a black one, today every listed Text and Image is black on the same frame, while material-drawn elements are still grey partway through the fade. With the new lines, every element moves from white towards black on the same curve and reaches exactly black at the end, because the eased value reaches 1 and Color.Lerp with 1 returns the target. Now take two changes 0.1 s apart. Today that leaves two camera tweens and two material tweens running at once. With the new lines the first sequence is killed, and only the second, starting from the partly faded colours, remains.

A play-mode test should check several things. Right after Start, with no frames advanced, Camera.main.backgroundColor equals the skin's BackgroundColor, the material colour and every listed Text and Image equal UIColor, undoBGImage equals UIGameplayUndoColor, and the background is either at BackgroundScale or inactive. After a skin-change event, the colours sit strictly between the old and new values partway through, and equal the new ones once the 0.3 s have passed. Two events in quick succession should end on the second skin's colours. Destroying the component mid-fade should not raise errors. CurrentSkin, Skins and IsAllSkinsOpen are not affected, so the grid and UI code that read CurrentSkin.GetTemplateItem, CurrentSkin.UIColor or Skins[0] behave as before.

@@ -1,9 +1,10 @@
 /*
- * Applies the selected skin to the scene. It sets a background sprite with a pulsing scale tween,
- * the camera background colour, a shared UI material colour, the colour of the listed Text and
- * Image elements, and the undo button background. The skin is found by matching each Skin's Id
- * against ResourceManager's current skin id. ChangeSkin runs once in Start and again on every
- * ResourceManager skin-change event, which is subscribed only while the component is enabled.
+ * Applies the selected skin to the scene. It sets a background sprite, the camera background
+ * colour, a shared UI material colour, the colour of the listed Text and Image elements, and the
+ * undo button background. The skin is found by matching each Skin's Id against ResourceManager's
+ * current skin id. ChangeSkin runs once in Start, where everything is applied at once, and again
+ * on every ResourceManager skin-change event, which is subscribed only while the component is
+ * enabled; there the background pulses and all colours fade together.
  * IsAllSkinsOpen checks the shop values for every skin in the list.
  */
 using DG.Tweening;
@@ -37,6 +38,7 @@
 		[SerializeField]
 		private GameObject _backgroundGameObject;
 		private Sequence _backgroundSequence;
+		private Sequence _colorSequence;
 
 		[SerializeField]
 		private List<Skin> _gameSkins = new List<Skin>();
@@ -73,8 +75,9 @@
 		private void Start()
         {
             // Change skin to player's current skin in Start method
-            // because launch was in Awake method
-            ChangeSkin();
+            // because launch was in Awake method. It is applied without
+            // tweens so the first frame already shows the skin.
+            ChangeSkin(false);
         }
 
 		private void OnEnable()
@@ -95,6 +98,14 @@
 			}
 		}
 
+		private void OnDestroy()
+		{
+			// Both sequences write to this component's references on every update, so neither may
+			// outlive the component.
+			if (_backgroundSequence != null) _backgroundSequence.Kill();
+			if (_colorSequence != null) _colorSequence.Kill();
+		}
+
 		private void ResourceManager_OnChangeCurrentSkin(int value)
 		{
 			ChangeSkin();
@@ -102,10 +113,21 @@
 
 		public void ChangeSkin()
 		{
+			ChangeSkin(true);
+		}
+
+		/// <summary>
+		/// With animated false every value is written at once. With animated true the background
+		/// pulses or shrinks and all colours fade together over 0.3 s.
+		/// </summary>
+		public void ChangeSkin(bool animated)
+		{
 			Skin skin = CurrentSkin;
 
-			// A background tween still running from the last change is stopped first.
+			// Tweens still running from the last change are stopped first, so two fades never
+			// write the same colours at the same time.
 			if (_backgroundSequence != null) _backgroundSequence.Kill();
+			if (_colorSequence != null) _colorSequence.Kill();
 			// With a sprite, the object is shown, its sprite and local position are replaced, and
 			// its scale tweens to BackgroundScale plus 0.2 on each axis over 0.5 s, then back over
 			// 3 s. For example, scale 1 rises to 1.2 and settles at 1. Without a sprite, the
@@ -123,13 +145,17 @@
                 _backgroundSequence = DOTween.Sequence().Append(_backgroundGameObject.transform.DOScale(0, 0.3f))
                     .OnComplete(() => _backgroundGameObject.SetActive(false));
 			}
-
-            // The camera and shared material colours fade over 0.3 s, while the listed elements
-            // below change at once.
-            Camera.main.DOColor(skin.BackgroundColor, 0.3f);
-
-            _UiMaterial.DOColor(skin.UIColor, 0.3f);
-
+			// Without tweens, the background goes straight to the end state of its sequence.
+			if (!animated)
+			{
+				_backgroundSequence.Complete();
+			}
+
+			// The camera, the shared material and the listed elements fade together over 0.3 s,
+			// each from the colour it shows now, so a change that interrupts another carries on
+			// from where that one stopped.
+			List<Graphic> uiGraphics = new List<Graphic>();
+			List<Color> endColors = new List<Color>();
             foreach (GameObject uiGameObject in _UiElements)
             {
                 // Null list entries are skipped. An element that has both a Text and an Image gets
@@ -139,18 +165,48 @@
                     continue;
                 }
 
-                if (uiGameObject.GetComponent<Text>())
-                {
-                    uiGameObject.GetComponent<Text>().color = skin.UIColor;
-                }
-
-                if (uiGameObject.GetComponent<Image>())
-                {
-                    uiGameObject.GetComponent<Image>().color = skin.UIColor;
-                }
+				Text text = uiGameObject.GetComponent<Text>();
+				if (text)
+				{
+					uiGraphics.Add(text);
+					endColors.Add(skin.UIColor);
+				}
+
+				Image image = uiGameObject.GetComponent<Image>();
+				if (image)
+				{
+					uiGraphics.Add(image);
+					endColors.Add(skin.UIColor);
+				}
             }
 			// The undo background takes its own gameplay colour rather than the general UI colour.
-			undoBGImage.color = skin.UIGameplayUndoColor;
+			uiGraphics.Add(undoBGImage);
+			endColors.Add(skin.UIGameplayUndoColor);
+
+			Color[] startColors = new Color[uiGraphics.Count];
+			for (int i = 0; i < uiGraphics.Count; i++)
+			{
+				startColors[i] = uiGraphics[i].color;
+			}
+
+			_colorSequence = DOTween.Sequence()
+				.Insert(0, Camera.main.DOColor(skin.BackgroundColor, 0.3f))
+				.Insert(0, _UiMaterial.DOColor(skin.UIColor, 0.3f))
+				.Insert(0, DOTween.To(value =>
+				{
+					for (int i = 0; i < uiGraphics.Count; i++)
+					{
+						if (uiGraphics[i])
+						{
+							uiGraphics[i].color = Color.Lerp(startColors[i], endColors[i], value);
+						}
+					}
+				}, 0f, 1f, 0.3f));
+			// Without tweens, every colour is written at once.
+			if (!animated)
+			{
+				_colorSequence.Complete();
+			}
 		}
 
 		/// <summary>
